The win/lose screen's buttons can be pressed again while the server request behind an earlier press is still running. Two quick taps on Next Level send the global-state update twice and ask for the next level twice. Pressing Menu or Restart during the level-result upload starts a second request alongside it. Nothing tells the player that a request is under way.

While any request started by this handler is running, further navigation presses should be ignored. The level-result upload itself must always go through. An optional indicator object should be visible exactly while such work is pending.

Every entry point in this handler, apart from `GoToMainMenu` outside normal mode, starts a coroutine and returns straight away. `RequestRestartGame` calls `StartCoroutine(HandleRestartGame())`, and `RequestNextLEvel` calls `StartCoroutine(HandleNextLEvel())`. In normal mode, `GoToMainMenu` calls `StartCoroutine(HandleGoToMainMenu(winOrLos))`. None of them checks whether an earlier call is still waiting on the server. The buttons are wired straight to these methods: "NextLevel" calls `handler.RequestNextLEvel`, and "MenuWin" and "MenuLose" call `GoToMainMenu`.

Take two taps on Next Level a moment apart. Today each tap starts its own `HandleNextLEvel`, so `UploadGlobalState` runs twice and `aPImanager.LoadLevel(GameValues.currLevel+1)` is called twice. If `LoadLevel` changes `currLevel` before the second call reads it, the second call probably asks for a different level than the first.

The level-result upload can also race with navigation. `ClearLevel` is called when the level ends and starts `UploadClearLevel`. The player is then looking at buttons that can start `EndGame` or `UploadGlobalState` while that PUT is still running. Both paths share the static `APImanager.isFetching`, and whichever finishes first sets it back to false. Anything waiting on that flag would then resume too early.

I want one clear rule. While this handler has any request of its own in flight, button-driven navigation does nothing. When work is pending, an indicator is shown.

The class already has `[SerializeField] private GameObject Overlay`, and it looks like a natural thing to switch on and off. Nothing in the code says what that object is, though. It could just as well be the end-of-level panel that holds the buttons. Toggling it would then hide the win/lose screen once a request finished. So I leave `Overlay` alone and add a separate optional `busyIndicator` field. The Scenes setup builds this component with `AddComponent`, so nothing is assigned there, and every access to the indicator has to tolerate null. With no indicator set, the behaviour is simply that extra presses are ignored.

For tracking, a single bool looks tempting but breaks with overlap. `ClearLevel` must not be refused, because it reports a result rather than answering a tap. It can therefore begin while a navigation is pending, or a navigation can be refused while it runs. If both set and clear one bool, the first to finish would clear it for the other. A counter avoids this. `pendingOperations` goes up in `BeginOperation` and down in `EndOperation`, and `IsBusy` is simply `pendingOperations > 0`. `EndOperation` does not decrement below zero, so a stray extra end cannot make the handler permanently not-busy in a negative sense. Both helpers call `UpdateBusyIndicator`, which sets the indicator active to match `IsBusy`. `Start` calls it once as well, so an indicator left active in the scene starts hidden.

Where `BeginOperation` sits matters. I call it in the public methods, right after the `IsBusy` check and before `StartCoroutine`. Then the counter is already raised when the method returns, and a second call in the same frame is refused. The matching `EndOperation` goes at the end of each handler coroutine, after the scene or level load has been requested: after `SceneManager.LoadScene("MainMenu")`, after `aPImanager.LoadLevel(GameValues.currLevel)`, and after `LoadLevel(GameValues.currLevel+1)`. A failed upload does not stop the coroutine. The summary on `HandleNextLEvel` says the next level still loads on failure, so the end is reached on both paths and the handler never stays stuck busy.

I considered keeping the handler busy for good once it has asked for a new level. `LoadLevel` is defined elsewhere and probably does its own fetching first, so I cannot rely on this object being destroyed. Leaving the counter raised could lock the buttons forever if the same scene stays up. The handler therefore only guards its own upload phase. The same reasoning applies to the main menu: `LoadScene` takes effect later in the frame, so ending the operation right after it is harmless.

`ClearLevel` keeps its signature and still always uploads. It now raises the counter and runs a small `HandleClearLevel` coroutine. That coroutine yields on `UploadClearLevel` and then calls `EndOperation`. `UploadClearLevel` is untouched, so the request body, the `GameValues.ClearLevel` call on success and the `isFetching` handling stay exactly as they are. A new summary on `ClearLevel` states that it is never refused and that navigation is ignored while it runs.

In non-normal game modes, `GoToMainMenu` loads the menu at once without an upload. I put the `IsBusy` check above the mode test, so a press there is still ignored while a level-result upload is pending. The immediate load does not raise the counter, because no coroutine exists to lower it again. Its summary gains a sentence saying that requests made while other work is running are ignored. The class summary also says so and mentions the optional indicator, so neither comment is left stale.

Callers see one difference: while busy, `GoToMainMenu`, `RequestRestartGame` and `RequestNextLEvel` return without doing anything. Otherwise their behaviour is unchanged. With the handler idle, a single tap on Next Level still sends one PUT to "/global-state" with {"state":"completed"} and then calls `LoadLevel(currLevel+1)`. With the new rule, two taps give one PUT and one `LoadLevel`, because the second tap sees `pendingOperations` equal to 1 and returns. Likewise, "MenuLose" pressed during the level-result upload now does nothing, where today it would start `EndGame` alongside that upload.

A test should pin down four things. A second `RequestNextLEvel` before the first upload completes starts no second request. `ClearLevel` followed at once by `RequestRestartGame` sends only the level-result PUT. After a failed upload, the next press works again. The indicator is inactive at `Start`, active while a request is pending, and inactive again afterwards. A component with no indicator assigned should go through all of this without a null error.

@@ -6,14 +6,45 @@
 
 /// <summary>
 /// Sends level results and end-of-game state to the server, then moves to the main menu, a restart
-/// or the next level once the upload coroutine has finished.
+/// or the next level once the upload coroutine has finished. While any of these requests is still
+/// running, further navigation requests are ignored and the optional busy indicator is shown.
 /// </summary>
 public class ClearLevelHandler : MonoBehaviour
 {
     [SerializeField] private GameObject Overlay;
+    // Optional object that is active only while a request started by this handler is running.
+    [SerializeField] private GameObject busyIndicator;
     private APImanager aPImanager;
+    // Number of uploads or navigations started here that have not finished yet.
+    private int pendingOperations;
     private void Start(){
         aPImanager = GameObject.Find("APIManager").GetComponent<APImanager>();
+        UpdateBusyIndicator();
+    }
+
+    private bool IsBusy
+    {
+        get { return pendingOperations > 0; }
+    }
+
+    private void BeginOperation(){
+        pendingOperations++;
+        UpdateBusyIndicator();
+    }
+
+    private void EndOperation(){
+        if (pendingOperations > 0)
+        {
+            pendingOperations--;
+        }
+        UpdateBusyIndicator();
+    }
+
+    private void UpdateBusyIndicator(){
+        if (busyIndicator != null)
+        {
+            busyIndicator.SetActive(IsBusy);
+        }
     }
     /// <summary>
     /// Only the first entry of levelsCleard is applied locally, and only after the server accepts
@@ -112,13 +143,17 @@
     }
     /// <summary>
     /// In normal mode the menu loads once the upload has finished; other modes skip the upload and
-    /// load it at once.
+    /// load it at once. A request made while another upload or navigation is still running is ignored.
     /// </summary>
     public void GoToMainMenu(string winOrLos){
-
+        if (IsBusy)
+        {
+            return;
+        }
 
         if (GameValues.GameMode == "normal")
         {
+            BeginOperation();
             StartCoroutine(HandleGoToMainMenu(winOrLos));
         }
         else
@@ -143,11 +178,17 @@
         }
 
         SceneManager.LoadScene("MainMenu");
+        EndOperation();
     }
 
 
     public void RequestRestartGame()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+        BeginOperation();
         StartCoroutine(HandleRestartGame());
     }
 
@@ -158,10 +199,16 @@
     {
         yield return StartCoroutine(EndGame());
         aPImanager.LoadLevel(GameValues.currLevel);
+        EndOperation();
     }
 
     public void RequestNextLEvel()
     {
+        if (IsBusy)
+        {
+            return;
+        }
+        BeginOperation();
         StartCoroutine(HandleNextLEvel());
     }
     
@@ -173,6 +220,7 @@
         yield return StartCoroutine(UploadGlobalState());
         Debug.Log("Loading Next Level");
         aPImanager.LoadLevel(GameValues.currLevel+1);
+        EndOperation();
     }
 
 
@@ -225,8 +273,18 @@
 
         APImanager.isFetching = false;
     }
+    /// <summary>
+    /// Always uploads, even while busy, since it reports a result rather than answering a button;
+    /// navigation requests made during this upload are ignored.
+    /// </summary>
     public void ClearLevel(List<LevelCleared> levelsCleard){
-        StartCoroutine(UploadClearLevel(levelsCleard));
+        BeginOperation();
+        StartCoroutine(HandleClearLevel(levelsCleard));
+    }
+
+    IEnumerator HandleClearLevel(List<LevelCleared> levelsCleard){
+        yield return StartCoroutine(UploadClearLevel(levelsCleard));
+        EndOperation();
     }
 
     /// <summary>
